When an install fails, the fake headset keeps its staging folder so a retry of the same release can reuse it. Staging folders from failed runs of other releases are never reused and never cleaned up, so they pile up on the fake headset. Clear them on the next install, and leave no empty staging area behind once an install succeeds.

InstallAsync stages files under ".provisioner-staging" in a subfolder named by manifest.ManifestHash. It deletes only that one subfolder, and only after the release marker is written. If an install fails, the subfolder stays, which is fine when the same manifest is retried. But if the next install uses a different manifest, its hash gives a different folder. The old one is then orphaned for good. A successful install also leaves an empty ".provisioner-staging" directory behind. ListFilesAsync already filters staging paths out, so inventories are unaffected, but the fake headset's storage grows and drifts from what a clean device would look like.

I'll clean up at the start of the install, before staging begins. Once a new manifest is being installed, no other hash's staging folder can be reused, so deleting every sibling whose name is not the current hash is safe. The current hash's folder must stay, so a same-manifest retry still reuses it, as the existing comment promises. I'll take the directory list with Directory.GetDirectories rather than enumerating lazily, so nothing is deleted while it is still being enumerated. At the end, after the current staging folder is removed, I'll delete the ".provisioner-staging" parent too if it is empty. I check for emptiness rather than deleting recursively, so anything unexpected in there is left alone. Doing all the cleanup at the end would not help, because a failed run never reaches the end.

Loose files directly under ".provisioner-staging" are left untouched, and a missing parent directory is skipped by the Directory.Exists check. The comment about the staging folder surviving a failure needs updating to say the reuse applies to the same manifest only.

Example: the headset holds ".provisioner-staging/abc" from a failed run, and a manifest with hash "def" installs successfully. Today "abc" remains afterwards, while "def" is deleted. With the change, "abc" is removed before copying, "def" is removed at the end, and the now-empty ".provisioner-staging" goes with it. If the manifest hash is "abc" instead, that folder is kept and reused. A test should pin down both cases.

@@ -106,7 +106,21 @@
         var androidRoot = ResolveAndroidPath(manifest.AndroidContentRoot);
         // The staging folder is named by the manifest hash, so a retry of the same manifest reuses
         // it; overwrite: true replaces any earlier partial copy.
-        var stagingRoot = Path.Combine(androidRoot, ".provisioner-staging", manifest.ManifestHash);
+        var stagingParent = Path.Combine(androidRoot, ".provisioner-staging");
+        var stagingRoot = Path.Combine(stagingParent, manifest.ManifestHash);
+        // Staging folders left by failed runs of other manifests can never be reused, so they are
+        // cleared before this run starts staging. The folder for this manifest is kept.
+        if (Directory.Exists(stagingParent))
+        {
+            foreach (var leftover in Directory.GetDirectories(stagingParent))
+            {
+                if (!string.Equals(Path.GetFileName(leftover), manifest.ManifestHash, StringComparison.Ordinal))
+                {
+                    Directory.Delete(leftover, recursive: true);
+                }
+            }
+        }
+
         Directory.CreateDirectory(stagingRoot);
         var downloads = plan.Actions
             .Where(action => action.Kind is InstallActionKind.PushFile or InstallActionKind.ReplaceFile)
@@ -192,10 +206,16 @@
             JsonSerializer.Serialize(marker, ManifestSerializer.Options),
             cancellationToken);
         // The staging folder is deleted only on success; an exception earlier leaves it in place
-        // for the next run to reuse.
+        // for the next run of the same manifest to reuse.
         if (Directory.Exists(stagingRoot))
         {
             Directory.Delete(stagingRoot, recursive: true);
+        }
+
+        // The shared staging area goes too once nothing is left in it.
+        if (Directory.Exists(stagingParent) && !Directory.EnumerateFileSystemEntries(stagingParent).Any())
+        {
+            Directory.Delete(stagingParent);
         }
 
         // Forces both counters to their totals so listeners see exactly 100 percent.
